The job tests pin down what a single moment looks like, but not the rhythm of the game over time. Nothing checks that exactly one ball comes per delivery, that the gap between deliveries is ten seconds, or that screens which hold time keep the next ball from coming. Those screens are the pause menu, the five-over end, the control choice after a restart and the one after an out. Runs are also never checked to add up across deliveries. I want these covered so a broken delivery timer or score total fails a test, not just a missing sound.

The tests already say, in the header comment, that the waits fit a first delivery about 3 s after a control is chosen and one every 10 s after that. That beat is the heart of the game loop, but the checks only lean on it indirectly. The control-select test uses Assert.Contains on "sound: BowlingMachine" after 3.1 s. That would still pass if two machine sounds were printed, or if Bowling.BallCount jumped by two. The spin test reads Bowling.BallCount as 7 after 3.1 s plus 60 s, which fixes the total but not the spacing. So a timer that fired twice early and then skipped a slot would pass as well.

The held-time screens have the same gap. The control-select test shows that a time scale of 0 prints no delivery. The bowled test shows that a hundred seconds under the out screen print none. The pause, the five-over end and a restart from the pause menu are never checked for holding deliveries. The pause test checks Time.timeScale, which canvases are up and what the buttons print. The five-over test checks the time scale is 0 and then clicks PlayAgain at once. Neither says that waiting behind those screens brings no ball.

Scoring is thin in a similar way. The six test fixes a single 6 on the board. The only four is entered in the five-over and submit tests, and only the submit test shows it, as a final score of 4. No test checks that a four alone, with no wall hit, reaches ScoreKeeper.Score and the ScoreText board. No test checks that two scoring deliveries add up instead of the second replacing the first.

I start with two small helpers beside Count. Deliveries counts "sound: BowlingMachine" in printed output, so a test can say one ball or six balls instead of merely some ball. Board reads a TextMesh's text by object name, which keeps the new score checks short. Both only call what the file already calls: Count, Play.Object and GetComponent<TextMesh>(). I leave the existing TextMesh reads in the six and five-over tests alone, because rewriting them adds nothing to what is checked.

The control-select test gets sharper rather than new. It already asserts no "BowlingMachine" in play.Printed after 5 s. I add that Bowling.BallCount is 0 there. After "click Xbox", "wait 3.1", I keep the Contains check and also require exactly one delivery and a BallCount of 1. Its comment said the machine is heard 3.1 s after Xbox; it now says heard once, so it stays true.

For the beat itself I write one test and run it as an xUnit Theory with InlineData for KeyBoard and Xbox. Every existing timing test clicks KeyBoard except the control-select one, so a theory is the natural way to show that both controls share the schedule. Writing two copies would be the other option, and I reject it.

The exact times come from what the existing tests fix. The bat-hit test brings the third delivery between 23.08 s and 23.1 s, and at 10 s spacing that puts the first in just under 3.1 s. The six test shows the score card before any delivery at 2 s. So in the new test, "wait 2" gives zero deliveries and a BallCount of 0. "wait 1.1" gives one delivery, a BallCount of 1 and a Ball(Clone) present. "wait 9.8", reaching 12.9 s, gives zero deliveries, because the second ball is due just under 13.1 s. "wait 0.2" then gives exactly one, with a BallCount of 2.

A further "wait 60" reaches 73.1 s. It covers the slots at about 23, 33, 43, 53, 63 and 73 s, so Deliveries is 6 and BallCount is 8. This agrees with the spin test, where 60 s after the first ball leave seven in all. Under the old checks, a double sound at 3.1 s or a ball at 12.9 s would pass unseen. Under the new ones, each fails on a concrete count.

For scoring I add a four test next to the six test. The first delivery is bowled by 3.1 s. "enter Score4" and "wait 0.2" must leave ScoreKeeper.Score at 4 and ScoreText reading "4", with no wall hit. Then "wait 9.8" reaches 13.1 s, inside the second delivery. A six entered there, with the wall hit as in the six test, must make the score 10 and the board read "10".

I keep each score on its own delivery. Two zones on one ball is a question the game may answer either way, and the test should not guess. I also end the six test with a check that ScoreKeeper.Score is still 6 at 31.1 s. Twenty-eight seconds of deliveries with nothing entered should not change the total.

The bowled test gains a BallCount of 1 right after the 100 s wait. That ties "no BowlingMachine printed" to the counter and not just to the sound. I also split "click RestartOut" from "click KeyBoard". After RestartOut, the out canvas must be down and the control choice up. A "wait 5" there must print no delivery, the same hold the first test shows at start-up. Then KeyBoard is clicked, and the existing checks that the out canvas stays down and a machine sound follows 3.1 s later keep their place. The existing comment, that RestartOut and a new control choice start bowling again, stays true.

In the five-over test, before PlayAgain, I add a "wait 20". It must print no delivery, Bowling.BallCounterFiveOvers must stay 31, and FiveOverEndCanvas must still be up. With the time scale at 0 this is what the player should see. The check catches a timer that keeps running on unscaled time and would push the count past 31 behind the end screen.

Two new tests follow the pause-menu test. In the first, Escape at 1 s pauses, and "wait 10" must print no delivery and leave BallCount at 0. I resume with Escape and then wait 0.02 s, as the existing pause test waits one step before checking the canvas and the time scale of 1. After a further 2.08 s, which makes 3.1 s of unpaused time, exactly one delivery comes and BallCount is 1. If pausing did not hold the schedule, the ball would have come during the ten paused seconds. If pausing reset it, it would not come at the 3.1 s mark.

The second new test bowls one ball, then uses PauseButton and Restart, which the existing test shows bring the control choice back. After that, "wait 5" must give no delivery with Time.timeScale at 0, and clicking KeyBoard and waiting 3.1 s must give exactly one delivery and hide the choice. I do not check BallCount across the restart. Whether a restart zeroes the static counters is not something the current tests settle, and the delivery sounds say enough.

Finally I add a sentence to the header comment saying that screens which set the time scale to 0 hold the beat, so a wait behind them prints no delivery. The new tests all rest on that, and it belongs beside the sentence about 3 s and 10 s. No existing check is dropped or loosened. The one Contains that gains an exact count stays in place, and the extra asserts only narrow what passes.

@@ -4,6 +4,7 @@
  * angles compared as strings, and some static counters of the game scripts. Each test builds a new
  * Play, so those statics start over, and time moves only through wait commands. The waits used
  * here fit a first delivery about 3 s after a control is chosen and one every 10 s after that.
+ * Screens that set the time scale to 0 hold that beat, so a wait behind them prints no delivery.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,15 +20,34 @@
 		return Regex.Matches(text, Regex.Escape(line)).Count;
 	}
 
+	/// <summary>
+	/// Counts the deliveries in printed output, one machine sound a ball.
+	/// </summary>
+	static int Deliveries(string printed) {
+		return Count(printed, "sound: BowlingMachine");
+	}
+
+	/// <summary>
+	/// Reads the text of a board's TextMesh, such as ScoreText or OversText.
+	/// </summary>
+	static string Board(string name) {
+		return Play.Object(name).GetComponent<TextMesh>().text;
+	}
+
 	[Fact]
 	public void ControlSelectHoldsTimeUntilAControlIsChosen() {
 		// Five seconds pass with no control chosen, but with the time scale at 0 no delivery sound
-		// is printed; the machine is heard only 3.1 s after Xbox is clicked.
+		// is printed and no ball is counted; the machine is heard once, 3.1 s after Xbox is
+		// clicked.
 		Play play = new Play("wait 5");
 		Assert.Contains("movie: justbat.mp4", play.Printed);
 		Assert.Equal(0, Time.timeScale);
 		Assert.DoesNotContain("BowlingMachine", play.Printed);
-		Assert.Contains("sound: BowlingMachine", play.Run("click Xbox", "wait 3.1"));
+		Assert.Equal(0, Bowling.BallCount);
+		string printed = play.Run("click Xbox", "wait 3.1");
+		Assert.Contains("sound: BowlingMachine", printed);
+		Assert.Equal(1, Deliveries(printed));
+		Assert.Equal(1, Bowling.BallCount);
 		Assert.False(Play.Up("ControlSelectCanvas"));
 	}
 
@@ -48,6 +68,27 @@
 		// By 12.95 s in, about 10 s after it was bowled, the ball is gone.
 		play.Run("wait 9.85");
 		Assert.Null(Play.Object("Ball(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("KeyBoard")]
+	[InlineData("Xbox")]
+	public void MachineBowlsAboutThreeSecondsInAndEveryTenSecondsAfter(string control) {
+		// Two seconds after the control is chosen nothing has been bowled; by 3.1 s exactly one
+		// ball has, and it is in play.
+		Play play = new Play("click " + control);
+		Assert.Equal(0, Deliveries(play.Run("wait 2")));
+		Assert.Equal(0, Bowling.BallCount);
+		Assert.Equal(1, Deliveries(play.Run("wait 1.1")));
+		Assert.Equal(1, Bowling.BallCount);
+		Assert.NotNull(Play.Object("Ball(Clone)"));
+		// At 12.9 s the second ball is still to come; 0.2 s later it has been bowled, once.
+		Assert.Equal(0, Deliveries(play.Run("wait 9.8")));
+		Assert.Equal(1, Deliveries(play.Run("wait 0.2")));
+		Assert.Equal(2, Bowling.BallCount);
+		// A minute more brings six balls, one for each ten seconds, and no more.
+		Assert.Equal(6, Deliveries(play.Run("wait 60")));
+		Assert.Equal(8, Bowling.BallCount);
 	}
 
 	[Fact]
@@ -147,6 +188,21 @@
 		play.Run("wait 21");
 		// By 31.1 s the score card is hidden again.
 		Assert.False(Play.Object("ScoreCard").GetComponent<MeshRenderer>().enabled);
+		// With nothing else entered, the later deliveries leave the score at 6.
+		Assert.Equal(6, ScoreKeeper.Score);
+	}
+
+	[Fact]
+	public void FourCountsWithoutTheWallAndRunsAddUp() {
+		// Entering the four zone on the first delivery scores 4 and puts 4 on the board; no wall
+		// hit is needed.
+		Play play = new Play("click KeyBoard", "wait 3.1", "enter Score4", "wait 0.2");
+		Assert.Equal(4, ScoreKeeper.Score);
+		Assert.Equal("4", Board("ScoreText"));
+		// A six on the second delivery, ten seconds on, adds to the four rather than replacing it.
+		play.Run("wait 9.8", "enter Score6", "hit Wall", "wait 0.2");
+		Assert.Equal(10, ScoreKeeper.Score);
+		Assert.Equal("10", Board("ScoreText"));
 	}
 
 	[Fact]
@@ -167,7 +223,14 @@
 		// A hundred seconds with the out screen up print no delivery; RestartOut and a new control
 		// choice start bowling again.
 		Assert.DoesNotContain("BowlingMachine", play.Run("wait 100"));
-		play.Run("click RestartOut", "click KeyBoard");
+		Assert.Equal(1, Bowling.BallCount);
+		// RestartOut hides the out screen and brings the control choice back, with no ball bowled
+		// until a control is chosen.
+		play.Run("click RestartOut");
+		Assert.False(Play.Up("OutCanvas"));
+		Assert.True(Play.Up("ControlSelectCanvas"));
+		Assert.Equal(0, Deliveries(play.Run("wait 5")));
+		play.Run("click KeyBoard");
 		Assert.False(Play.Up("OutCanvas"));
 		Assert.Contains("sound: BowlingMachine", play.Run("wait 3.1"));
 	}
@@ -205,6 +268,11 @@
 		Assert.True(Play.Up("FiveOverEndCanvas"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("5.0/5", Play.Object("OversText").GetComponent<TextMesh>().text);
+		// With the time scale at 0, twenty more seconds print no delivery and the count stays at
+		// 31, so the end screen can't be passed by waiting.
+		Assert.Equal(0, Deliveries(play.Run("wait 20")));
+		Assert.Equal(31, Bowling.BallCounterFiveOvers);
+		Assert.True(Play.Up("FiveOverEndCanvas"));
 		// PlayAgain hides the end canvas and sets the five-over count back to 0.
 		play.Run("click PlayAgain");
 		Assert.False(Play.Up("FiveOverEndCanvas"));
@@ -254,6 +322,34 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheNextDeliveryUntilResumed() {
+		// Paused one second in, ten seconds pass with no ball bowled.
+		Play play = new Play("click KeyBoard", "wait 1", "key Escape");
+		Assert.Equal(0, Deliveries(play.Run("wait 10")));
+		Assert.Equal(0, Bowling.BallCount);
+		// Escape resumes at a time scale of 1, and the first ball then comes once 3.1 s of
+		// unpaused time have passed, as it would have without the pause.
+		play.Run("key Escape", "wait 0.02");
+		Assert.False(Play.Up("PauseCanvas"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Deliveries(play.Run("wait 2.08")));
+		Assert.Equal(1, Bowling.BallCount);
+	}
+
+	[Fact]
+	public void RestartFromThePauseMenuHoldsTimeUntilAControlIsChosenAgain() {
+		// After one ball, Restart brings the control choice back and five seconds there print no
+		// delivery, with the time scale at 0.
+		Play play = new Play("click KeyBoard", "wait 3.1", "click PauseButton", "click Restart");
+		Assert.True(Play.Up("ControlSelectCanvas"));
+		Assert.Equal(0, Deliveries(play.Run("wait 5")));
+		Assert.Equal(0, Time.timeScale);
+		// Choosing a control again brings exactly one ball 3.1 s later.
+		Assert.Equal(1, Deliveries(play.Run("click KeyBoard", "wait 3.1")));
+		Assert.False(Play.Up("ControlSelectCanvas"));
+	}
+
+	[Fact]
 	public void CamerasFollowTheBatTheSwingAndTheBall() {
 		// Holding LookBackButton turns the rig to a yaw of 270 and a pitch of 354, which is -6.
 		Play play = new Play("click KeyBoard", "wait 3.1", "press LookBackButton", "axis Swing 0.5", "wait 0.04");
